The recycling scroll list offers no way to drop a single entry. The public removeItem method is an empty stub. The only route today is to change the data and hand it back through setListData. That scrolls the view back to the top, recycles every row and rebinds from entry 0. For a list the user is reading, such as chat, activity or a catalogue, deleting one entry therefore throws away their place.

The pool should remove one data entry by index and keep the scroll position. Rows already on screen should stay where they are and show the entries that moved up. The row that no longer has data should go. An index outside the data should be refused rather than throw.

Today removeItem() has an empty body, so the only way to change the data is setListData. It calls ResetPosition on the UIScrollView, swaps in the list, sets svListSize to its count and recycles every used row. It then sets lIndex back to -1 and fIndex to 0 and runs onUpdateItems. That is correct for a new list, but it is far too heavy for removing one entry. It also does not suit a caller that edits the list it got from getListData. That is the same list object the rows are bound to. Removing from it directly leaves the visible rows showing entries under indexes that no longer match.

I add an overload, removeItem(int iIndex), that returns bool. The parameterless stub stays as it is, so nothing that calls it changes. The new method refuses an index below 0 or at or past dItemList.Count by returning false. Otherwise it removes the entry, repairs the rows and returns true.

The central choice is what happens to the rows' svItemIndex values. One option is to shift every index above the removed one down by one, along with fIndex and lIndex. That would keep each visible row showing the same entry. But the rows were placed by calculatingItemPosition from their place in the list. The grid subclasses probably derive a row's slot from its index and itemPerLine. Renumbering without repositioning would leave indexes and positions out of step.

So the rows keep both their indexes and their positions. I only rebind data. A row at index i then shows whatever entry now sits at i, which is the entry that used to be at i + 1. For this I reuse the private updateUsedItemData. It gains an iFrom parameter with a default of 0, so a call with no argument still rebinds every used row. Rows whose svItemIndex is below iFrom are skipped, because their entries did not move.

Rebinding must come after trimming. After the removal the data is one shorter. A used row whose index is now at or past dItemList.Count has no entry, and calling calculatingItemData on it would probably read past the end of the list. A new private helper, recycleOutOfRangeItems, collects the used rows with svItemIndex >= dItemList.Count and passes them to recyclePoolItem. That hides them and moves them to aItemList. The helper then lowers lIndex by the number recycled, matching how the "Out Top" branch of onUpdateItems lowers lIndex by iSize. For a partial last line with itemPerLine above 1 this works row by row, so the last line simply becomes one row shorter.

The helper also covers the case where no used row is left. obtainPoolItem with BOTTOM computes nextIndex as 0 when uItemList is empty, but it still assigns svItemIndex from lIndex += 1. If lIndex were left at some stale value, the first spawn would get a mismatched index. So when uItemList is empty after trimming, the helper restarts the indexes. I move the two assignments from setListData into a small resetIndexes method, and both places share it. setListData keeps its comment and its behaviour.

svListSize needs care. setListSize lets a caller set it apart from the data count. So I lower it only when it now exceeds dItemList.Count, and leave a deliberately smaller size alone. After a plain setListData the two are equal, so a removal lowers svListSize by one, which keeps the lItem test in onUpdateItems and the Math.Min in fillItems consistent.

For locking, I mirror the existing code. The data lock wraps the range check and the removal, as setListData locks dItemList. Inside it I lock uItemList and then aItemList in the same order onUpdateItems uses. Only after all locks are released do I call onUpdateItems, as setListData does. If the subclass's isRequireItem now asks for a row, that call fills the gap at the bottom from lIndex + 1. It still respects pauseUpdateCallback, since it returns early when onUpdate is false.

Example one: 10 entries, itemPerLine 1, rows 3 to 7 in use (fIndex 3, lIndex 7), and removeItem(5) is called. Today the only option is setListData. That jumps to the top and rebinds rows from 0. Under the new method the data becomes 9 entries and svListSize drops from 10 to 9. No row has an index of 9 or more, so nothing is recycled. Rows 5, 6 and 7 rebind to the entries formerly at 6, 7 and 8. Rows 3 and 4 are untouched, and the scroll position stays.

Example two: 4 entries, all shown as rows 0 to 3, and removeItem(1) is called. The data becomes 3 entries. Row 3 is recycled and lIndex goes from 3 to 2. Rows 1 and 2 show the entries formerly at 2 and 3, and row 0 is unchanged. removeItem(4) or removeItem(-1) on that list returns false and changes nothing.

There are limits. If the removed index lies above the view, below fIndex, every visible row rebinds, and the content seems to move up by one entry while the rows stay put. That is the price of keeping positions tied to indexes. If every remaining used row falls past the end and the indexes restart while the view is scrolled down, the next spawn binds from entry 0. Subclasses whose row height depends on the data, as chat rows probably do, only get new data here and not new positions. They may need their own follow-up. I also add a comment on getListData that points callers editing the list to the new method. The header comment gains a sentence describing the removal.

A test should pin down several things. The returned bool at the range edges. svListSize after a removal, both when it equalled the data count and when it was set smaller. The lIndex value and the contents of uItemList after the last row is trimmed. The bound entries from the removed index on. That no ResetPosition-style jump happens. And that a removal emptying the used rows leaves lIndex at -1 and fIndex at 0, so the following bottom spawn binds entry 0.

@@ -5,6 +5,9 @@
  * index in use. Subclasses supply row creation, bounds tests, data binding, placement and hiding.
  * Set items per line first, then call setListData, which resets the view, recycles every row and
  * loads from index 0.
+ * To drop one entry without resetting, call removeItem with its data index: rows keep their
+ * indexes and positions, the row past the new end is recycled, and the rows from the removed
+ * index on are rebound to the entries that moved up.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +230,30 @@
 		}
 	}
 	
+	private void resetIndexes()
+	{
+		this.lIndex = -1;
+		this.fIndex = 0;
+	}
+	
+	// Recycles the used rows whose index is past the end of the data and moves lIndex back by as
+	// many. When no row is left in use the indexes restart, because a bottom spawn into an empty
+	// list binds from lIndex + 1 while it sizes the spawn from entry 0.
+	private void recycleOutOfRangeItems()
+	{
+		List<T> oldItems = new List<T>();
+		foreach (T item in this.uItemList) {
+			if (((weldarel.iSVIPool)item).svItemIndex >= this.dItemList.Count) oldItems.Add(item);
+		}
+		
+		if (oldItems.Count > 0) {
+			this.recyclePoolItem(oldItems.ToArray());
+			this.lIndex -= oldItems.Count;
+		}
+		
+		if (this.uItemList.Count == 0) this.resetIndexes();
+	}
+	
 	protected virtual void enabledItem ( SpawnItemType iType, params T[] iItems)
 	{		
 		calculatingItemData(iItems);
@@ -238,6 +265,8 @@
 		this.svListSize = iSize;
 	}
 	
+	// The rows are bound by index into this list, so removing from it directly leaves them stale;
+	// removeItem with an index removes an entry and rebinds them.
 	public List<E> getListData()
 	{
 		return this.dItemList;
@@ -254,8 +283,7 @@
 			
 			// Indexes restart so the next bottom spawn binds entry 0, and the update below reloads
 			// from the top.
-			this.lIndex = -1;
-			this.fIndex = 0;
+			this.resetIndexes();
 		}
 		
 		this.onUpdateItems();
@@ -268,10 +296,12 @@
 		}
 	}
 	
-	private void updateUsedItemData()
+	// Rebinds the used rows whose index is iFrom or above, so each shows the entry now at its index.
+	private void updateUsedItemData(int iFrom = 0)
 	{
 		foreach(T item in this.uItemList)
 		{
+			if (((weldarel.iSVIPool)item).svItemIndex < iFrom) continue;
 			calculatingItemData(new T[1]{item});
 		}
 	}
@@ -297,6 +327,33 @@
 		this.sVGo.GetComponent<UIScrollView>().mUpdateScrollCallback = null;
 	}
 	
+	// Removes the data entry at iIndex without resetting the view. Rows keep their indexes and
+	// positions; rows past the new end are recycled, the rows from iIndex on are rebound to the
+	// entries that moved up, and the update fills any gap. Returns false for an index outside the
+	// data.
+	public bool removeItem(int iIndex)
+	{
+		lock (this.dItemList)
+		{
+			if (iIndex < 0 || iIndex >= this.dItemList.Count) return false;
+			
+			lock(this.uItemList)
+			lock(this.aItemList)
+			{
+				this.dItemList.RemoveAt(iIndex);
+				// Only shrinks a list size that now exceeds the data, so a smaller size set through
+				// setListSize stays.
+				if (this.svListSize > this.dItemList.Count) this.svListSize = this.dItemList.Count;
+				
+				this.recycleOutOfRangeItems();
+				this.updateUsedItemData(iIndex);
+			}
+		}
+		
+		this.onUpdateItems();
+		return true;
+	}
+	
 	public void removeItem(){
 		
 	}
